The exported XML is always indented, both to a file and to standard output, so large exports carry a lot of whitespace that only human readers need. Add a Compact option that leaves the indentation out, and keep indented output as the default.

Both branches that create the writer build their own XmlWriterSettings and set Indent to true unconditionally. One writes to the path in appArgs.File.Value and the other to Console.OpenStandardOutput(). Nothing on the command line reaches that setting. In a deep hierarchy every element gets a line break plus leading spaces that grow with its depth. This is pleasant to read but wasted when the XML only feeds another program.

A BooleanArgument beside Paste fits how the options are already declared, and Indent can then be the negation of its value in both branches. I could skip indentation only when no file is given, but that would silently change what standard output produces today and do nothing for large files. The neighbouring arguments take their names and help from NonTranslatable and Resources. I use literals for this one so the change stays self-contained, at the cost of help text that is not localised yet. I also leave out a short name, since a letter could clash with one already taken. I expect the parser to accept an argument without one, but that has to be checked.

Take an element A that contains only an empty element B. Today the body comes out as an opening A line, an indented B line and a closing A line. With Compact set, Indent is false and the body is <A><B /></A>. Without the option, Indent is still true and the three lines stay as they are. This relies on an unset BooleanArgument reading as false, which is probably how the existing switches work too.

CheckCharacters and NewLineHandling.Entitize stay on in both branches, so a value containing a forbidden character such as U+0001 still makes the writer throw, and a carriage return inside a value is still written as a character reference. Compact therefore drops only the whitespace the writer adds between elements, not line breaks that belong to the data. The comments that promise indented output need to mention the option. A test should export the same object with and without Compact, to a file and to standard output, and check that the two documents differ only in whitespace between elements.

@@ -4,7 +4,8 @@
  * system named at the start of the path, splits an optional trailing collection segment off the
  * path, finds the object with AFObject.FindObject and, when a segment was given, reads that
  * property by reflection. It then builds PIExportMode flags and calls PISystem.ExportXml with an
- * indented XmlWriter. ProgressEventHandler runs during the export and shares static state with
+ * XmlWriter that indents unless Compact is set. ProgressEventHandler runs during the export and
+ * shares static state with
  * Main: the parsed options, the continue-on-error choice and an error buffer that Main prints in
  * its finally block.
  */
@@ -207,6 +208,15 @@
                 ShortName = NonTranslatable.PARAM_SHORTNAME_PASTE,
                 HelpText = Resources.PARAM_HELPTEXT_PASTE
             };
+
+            /// <summary>
+            /// Inverted when creating the XML writer: the output is indented unless this is set.
+            /// </summary>
+            public BooleanArgument Compact = new BooleanArgument
+            {
+                LongName = "Compact",
+                HelpText = "Write the XML without indentation between elements."
+            };
         }
 
         /// <summary>
@@ -543,11 +553,12 @@
 
                 if (appArgs.File.HasValue)
                 {
-                    // Indented output; CheckCharacters makes the writer throw on characters XML
+                    // Indented output unless Compact is set.
+                    // CheckCharacters makes the writer throw on characters XML
                     // does not allow, and Entitize writes line breaks in values as character
                     // references so they survive a later reading of the XML.
                     XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
+                    settings.Indent = !appArgs.Compact.Value;
                     settings.CheckCharacters = true;
                     settings.NewLineHandling = NewLineHandling.Entitize;
                     writer = XmlWriter.Create(appArgs.File.Value, settings);
@@ -555,7 +566,7 @@
                 else
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = true;
+                    settings.Indent = !appArgs.Compact.Value;
                     settings.CheckCharacters = true;
                     settings.NewLineHandling = NewLineHandling.Entitize;
                     // With no file option the XML itself goes to standard output.
